GetSessionListEx2 takes its session time bounds as Int32, while the catalog and message searches take UInt32. A caller reusing one time range must cast, and a large "no upper limit" value turns negative. Let UInt32 bounds work safely here, leaving the service contract unchanged.

GetSessionListEx2 declares begin_sesstime and end_sesstime as Int32, and the comment above it already admits that CATLOGDB_QueryFirstExW and MsgFindFileExW use UInt32 for the same kind of bound. A caller with one time range for all three has to cast for this call. In C#'s default unchecked context that cast wraps silently: an open end of UInt32.MaxValue becomes -1, so the range ends before it begins and the listing probably comes back empty.

Retyping the two parameters would be the direct cure, but it alters the operation's wire signature and breaks the service class that implements this interface with Int32 bounds. A second operation on the interface would force every implementer to grow as well. An extension method next to the contract avoids both: it carries no OperationContract, so the metadata stays as it is, and it forwards to the existing operation. Giving it the same name is safe, because C# prefers the interface's own method whenever that applies, so calls with Int32 bounds bind as they do now.

For values that do not fit I cap at Int32.MaxValue instead of throwing. A very large end means "as late as possible", and 2147483647 is the latest time the operation can express. With bounds 0 and 4294967295, a plain cast sends 0 and -1, while the new overload sends 0 and 2147483647. With 1000 and 2000 both ways send 1000 and 2000. A begin above the limit is capped too, which leaves a range holding only that last value, so it does not reopen the listing to older sessions.

A test should use a stub IABFuncService that records its arguments, and check 2147483647, 2147483648 and UInt32.MaxValue, plus that the session string, tapeDataEx and lFlag arrive unchanged. It should also confirm that an Int32 call, including a negative bound, still reaches the operation untouched. The project has to target a framework with extension method support, which is probably so but worth checking.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The session time bounds here are Int32, while CATLOGDB_QueryFirstExW and MsgFindFileExW
-        /// take them as UInt32.
+        /// take them as UInt32. For UInt32 bounds use the overload in ABFuncServiceExtensions: a
+        /// plain cast turns values above Int32.MaxValue negative.
         /// </summary>
         [OperationContract]
         List<ABFunc_TAPEDATAEX> GetSessionListEx2(String strSessionNo, ABFunc_TAPEDATAEX tapeDataEx, Int32 begin_sesstime, Int32 end_sesstime, Int32 lFlag);
@@ -131,4 +132,24 @@
         [OperationContract]
         List<String> GetUsernameAndPassword(String strSessionNo, String sUser, String sPwd, String sHost);
     }
+
+    /// <summary>
+    /// Caller-side overloads for IABFuncService; they are not operations of the service contract.
+    /// </summary>
+    public static class ABFuncServiceExtensions
+    {
+        /// <summary>
+        /// Takes the session time bounds as UInt32 and caps them at Int32.MaxValue, the latest time
+        /// the operation can express.
+        /// </summary>
+        public static List<ABFunc_TAPEDATAEX> GetSessionListEx2(this IABFuncService service, String strSessionNo, ABFunc_TAPEDATAEX tapeDataEx, UInt32 begin_sesstime, UInt32 end_sesstime, Int32 lFlag)
+        {
+            return service.GetSessionListEx2(strSessionNo, tapeDataEx, ToInt32Bound(begin_sesstime), ToInt32Bound(end_sesstime), lFlag);
+        }
+
+        private static Int32 ToInt32Bound(UInt32 sesstime)
+        {
+            return sesstime > Int32.MaxValue ? Int32.MaxValue : (Int32)sesstime;
+        }
+    }
 }
